The timed progress bar keeps its last step when a tick finds no data. It then stands part-filled or full although nothing is running, and users can take that for stalled or finished work. The bar should be empty when there is no data and start again from the first step when data returns. While it is cycling, it should not drop to empty in between.

The control exists to show that work is going on, and it does that by moving `due_ProgressBar1.Value` one step in `ExecuteSetupGui`. Its counterpart, `ExecuteSetupGuiNoData`, has an empty body. Whatever step the last data tick left behind therefore stays on the bar. A bar stopped at 3 looks like work that hangs, and a bar stopped at 5 looks like work that completed. Neither is what a lack of data means.

The natural idle picture is an empty bar, which is also where the value stands before the first tick according to the existing comment. So the no-data method should put the value back to 0. That gives 0 a meaning, and the wrap in `ExecuteSetupGui` then needs care: at the maximum it assigns 0 first and adds 1 afterwards, so the bar passes through the idle value in the middle of a running cycle. If the setter of `Value` repaints straight away, which I still have to check, that could even show as a brief empty bar. Going directly from the last step to the first keeps the two states apart whatever the setter does.

With values: suppose the bar is at 3 and the next tick has no data. Today it stays at 3, and when data comes back it moves on to 4 as if nothing had happened. With the change it goes to 0, and the next data tick shows 1. For the wrap, a bar at 5 today is assigned 0 and then 1; with the change it is assigned 1 once. The sequence 1, 2, 3, 4, 5, 1 that users see during work is the same as before.

I considered hiding the bar instead, but that would alter the look of the host form and would need a matching step to show it again. I also prefer two named constants for the idle and first steps over bare numbers, because the distinction between them is now the point of the class. The no-data method may well run on every idle tick, so it assigns the value only if the bar is not already empty, which avoids needless writes. One thing to confirm is that the base class calls the no-data method only when there really is nothing to show; if it also called it between ordinary data ticks, the bar would keep restarting.

A test should pin down four things: a data tick from 0 gives 1, a data tick at the maximum gives 1, a no-data tick from a middle step gives 0 and a repeated one leaves it there, and the first data tick after that gives 1. The comment on the wrap says the bar never shows 0 after the first tick, which stops being true, so it has to be reworded, and the file header should mention the idle state as well.

@@ -1,6 +1,6 @@
 /*
  * Animates a five-step progress bar on the inherited timer, one step per tick, to show that work
- * is going on.
+ * is going on. Without data the bar is empty, so a filled step always stands for running work.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +10,11 @@
 {
     public class Due_TimedProgressBar : Due_TimedControl
     {
+        // Empty bar: there is no data, so nothing is running.
+        private const int IdleStep = 0;
+        // Step shown by the first tick with data, and again after the last step.
+        private const int FirstStep = 1;
+
         public Due_TimedProgressBar()
         {
             InitializeComponent();
@@ -17,17 +22,25 @@
 
         protected override void ExecuteSetupGui()
         {
-            // Wraps before incrementing, so the bar cycles 1, 2, 3, 4, 5, 1 and never shows 0
-            // after the first tick.
+            // Goes straight from the last step to the first, so the bar cycles 1, 2, 3, 4, 5, 1
+            // and does not pass through the idle step while work is going on.
             if (due_ProgressBar1.Value >= due_ProgressBar1.Maximum)
             {
-                due_ProgressBar1.Value = 0;
+                due_ProgressBar1.Value = FirstStep;
             }
-            due_ProgressBar1.Value += 1;
+            else
+            {
+                due_ProgressBar1.Value += 1;
+            }
         }
 
         protected override void ExecuteSetupGuiNoData()
         {
+            // A bar left on its last step would look like stalled or finished work.
+            if (due_ProgressBar1.Value != IdleStep)
+            {
+                due_ProgressBar1.Value = IdleStep;
+            }
         }
 
         #region Designer Like Code
